The Modbus board can end up holding a configuration that was never accepted. A message list too long for the buffer fails partway through, after the count and the first records have been overwritten, and an address or length that needs more than two bytes is stored truncated without complaint. When the PLC's channel limits are exceeded, the user sees an error, but the refused messages stay on the board.

Storing should be all or nothing, failing with an ArgumentException. After a limit error the editor should reopen for correction, and cancelling then should bring back the previous messages and channels.

The board keeps its whole message list in one byte buffer, so that buffer is the configuration. Two paths change it or judge it, StoreData and ShowDialog, and both can stop halfway. StoreData begins writing before it knows that the list fits. ShowDialog checks the PLC's limits only after the dialog has returned OK, and on failure it simply returns. In both cases the board is left with something nobody accepted, and I want to treat that as one problem with one rule: a configuration is taken whole or not at all.

In StoreData the very first statement puts messages.Count into byte 0, and the loop then fills in the records. Nothing compares the count with the buffer's length. If the list is too long, the loop eventually indexes past the end and throws, but by then the new count and every record that did fit have replaced the old ones. Since readers stop at the count, they are now told to read more records than the array has, so the damage outlives the failed call.

The capacity needs care, because the obvious figure is slightly wrong. The comment on the buffer says that 128 bytes hold at most 12 records, which is true for full 10-byte records. Only the first seven bytes of each record are used, though. A thirteenth record starts at offset 121 and its last used byte is at 127, the last index of the array. So thirteen messages store without trouble today, and a check written from that comment would refuse a list that works.

That is why MaxMessages counts the three unused bytes of the last record as spare: for 128 bytes it is (128 - 1 + 3) / 10, which gives 13. I derive it from the actual array length instead of writing 13, because a loaded buffer could probably have another size. It is also capped at 255, since the count is a single byte and would otherwise wrap. The comment on the buffer has to say the same thing, or the next reader would trust the 12.

Take fourteen messages. Under the present lines byte 0 becomes 14, thirteen records are written, and the fourteenth begins at offset 131, where the first assignment throws an IndexOutOfRangeException. Under the new lines fourteen is compared with 13 before anything is written, an ArgumentException names both numbers, and the buffer still holds the old count and the old records. The caller gets an exception either way, but now the board is intact and the message says what is wrong.

The second gap in StoreData makes no noise at all. The address is stored as address-1 and only the low two bytes survive. Address 65537 becomes 65536, whose low bytes are 00 00, exactly what address 1 produces. Address 0 becomes -1 and is stored as FF FF, the same as address 65536. The user would be polling another register than the one entered, with nothing to show for it. The range that survives storage is therefore 1 to 65536, and I check for precisely that.

The length is stored in two bytes as well, so I accept 0 to 65535. Zero is an odd length, but it fits and stores correctly today, and deciding whether it makes sense is not the job of this check. All messages are examined in a separate pass before the write loop, not inside it. Checking inside the loop would be shorter, yet a bad fifth message would then leave four new records behind, which is the very state I want to exclude.

I considered enlarging the buffer so that long lists fit. It would make the capacity error rarer, but the field is marked for binary serialization, and whatever loads it or receives it probably expects the present size. It would also do nothing for truncated addresses or for refused limits. Silently dropping the surplus messages is worse still, because the user would believe they were configured. Refusing the list keeps the stored layout as it is, byte for byte.

ShowDialog has the same flaw one level up. The new counts are read from the com board after the dialog closes with OK, so the dialog has most likely written the messages to this board by then. With 30 analog inputs in the PLC, 4 more from the com board and a MaxAI of 32, the total of 34 brings up the error and the method returns without AdjustIO. The PLC's totals are not adjusted, while the board probably keeps the messages that caused the refusal.

Under the new lines the same numbers give the same error text, and then the dialog opens again. I prefer that to restoring the old buffer at once, since the user may have typed a dozen messages and only needs to shorten one of them. The refused messages are still in the buffer at that point, and a new dialog on this board probably reads them from there. If the user corrects the lengths and the total drops to 32, the check passes, because the comparison is strictly greater than, and AdjustIO runs once with the corrected counts.

If the user cancels after a refusal, the board must return to where it was before the first dialog. For that I clone the buffer at the top of ShowDialog, put the clone back, and call CreateIOs so that the channel lists match the messages again. Putting back the bytes alone would be half a repair, since the lists would still describe the refused layout. A cancel with no refusal before it behaves as it does now: the method returns and touches nothing.

The four limit checks each carry their own copy of the MessageBox call and an early return. With the loop, every one of them would also have to mark the refusal, so I move the comparisons into a helper that returns the text of the first exceeded limit, or null. The order stays analog inputs, analog outputs, digital inputs, digital outputs, with the same resource keys and the same maximum in the text, so the user still sees one message per attempt and the same one as before.

The public surface keeps its shape. The com board walks the result of GetModbusList, and the PLC composer creates boards with the parameterless constructor; neither has anything to change. Two things remain to be checked in the dialog: whether it catches a particular exception type around StoreData, and whether it changes settings on the com board itself. Those settings would not be rolled back here, because this class only owns its messages and channels.

A test should pin thirteen messages as accepted and fourteen as refused, with the buffer compared byte for byte against a copy taken before the call. It should do the same for a list whose last message has address 0, address 65537 or length 65536, since a bad last entry proves that the check comes before the writing, and it should accept address 65536. The dialog loop is harder to automate, so I would walk through it by hand: exceed a limit, cancel, and confirm that the old messages and channel counts are back.

@@ -4,7 +4,9 @@
  * holds the function code, the address minus one (2 bytes), the length (2 bytes), the map type,
  * and the byte-swap flag in bit 0. StoreData writes these records and GetModbusList reads them
  * back. CreateIOs rebuilds the board's channel lists from them. ShowDialog runs the editor and
- * checks the PLC's limits before calling AdjustIO.
+ * checks the PLC's limits before calling AdjustIO. A configuration is taken whole or not at all:
+ * StoreData refuses a list it cannot hold before writing anything, and ShowDialog puts the
+ * previous messages back when the user gives up on a configuration that exceeds the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
     public class ModbusBoard : BoardBase
     {
         /// <summary>
-        /// The constructors allocate 128 bytes. At 1 + 10·n bytes, that holds at most 12 records.
+        /// The constructors allocate 128 bytes. That holds 12 full 10-byte records and the seven
+        /// used bytes of a 13th, see MaxMessages.
         /// </summary>
         [BinSerializable (720)]
         public byte[] ConfigurationBuffer1;
+
+        /// <summary>
+        /// The number of messages the buffer can hold. The last three bytes of a record are not
+        /// used, so the last record may do without them. Example: 128 bytes hold 13 messages. The
+        /// count is stored in one byte, so it never exceeds 255.
+        /// </summary>
+        internal int MaxMessages
+        {
+            get { return Math.Min (byte.MaxValue, (ConfigurationBuffer1.Length - 1 + 3) / 10); }
+        }
     
         public ModbusBoard()
         {
@@ -131,18 +144,30 @@
         }
             
         /// <summary>
-        /// The count is stored as a byte, so more than 255 messages wraps. Records past the new
-        /// count are left as they were but are not read, because readers stop at the count.
+        /// The whole list is checked before the first byte is written. A list that is too long, or
+        /// that has an address or length that does not fit in two bytes, throws ArgumentException
+        /// and leaves the buffer as it was. Records past the new count are left as they were but
+        /// are not read, because readers stop at the count.
         /// </summary>
         internal void StoreData (List<MBMessage> messages)
         {
+            if (messages.Count > MaxMessages)
+                throw new ArgumentException (string.Format ("{0} Modbus messages do not fit, the maximum is {1}.", messages.Count, MaxMessages), "messages");
+            foreach (MBMessage message in messages)
+            {
+                // The address is stored minus one, so 65536 is the highest that fits.
+                if (message.address < 1 || message.address > 65536)
+                    throw new ArgumentException (string.Format ("Modbus address {0} is not between 1 and 65536.", message.address), "messages");
+                if (message.len < 0 || message.len > ushort.MaxValue)
+                    throw new ArgumentException (string.Format ("Modbus length {0} is not between 0 and {1}.", message.len, ushort.MaxValue), "messages");
+            }
             ConfigurationBuffer1[0] = (byte)messages.Count;
             int start = 1;
             byte[] tmpb = new byte[4];
             for (int i=0; i<messages.Count; i++)
             {
                 ConfigurationBuffer1[start] = messages[i].fc;
-                // Only the low two bytes are kept. Example on a little-endian machine: address
+                // The low two bytes hold all of it. Example on a little-endian machine: address
                 // 40001 becomes 40000 and is stored as 40 9C.
                 tmpb = BitConverter.GetBytes (messages[i].address-1);
                 ConfigurationBuffer1[1+start] = tmpb[0];
@@ -160,44 +185,62 @@
         
          /// <summary>
          /// The limit checks run only after the dialog returns OK. Each check adds the com board's
-         /// Sub counts to the PLC's current totals.
+         /// Sub counts to the PLC's current totals. When a limit is exceeded, the dialog opens
+         /// again with the refused messages still in the buffer. Cancelling it then puts the
+         /// previous messages and channels back.
          /// </summary>
          internal void ShowDialog(PLC plc, ML_COMBoard comboard)
         {
-            UI.UIModbusBoard dlg = new UI.UIModbusBoard (this, plc, comboard);
-            if (dlg.ShowDialog () == DialogResult.OK)
-            {
+            byte[] previous = (byte[])ConfigurationBuffer1.Clone ();
+            bool refused = false;
+            while (true)
+            {
+                UI.UIModbusBoard dlg = new UI.UIModbusBoard (this, plc, comboard);
+                if (dlg.ShowDialog () != DialogResult.OK)
+                {
+                    if (refused)
+                    {
+                        // The channel lists must match the restored messages.
+                        ConfigurationBuffer1 = previous;
+                        CreateIOs ();
+                    }
+                    return;
+                }
                 ML_COMBoard com_new = comboard;
                 int incadc = com_new.GetSubADCn();
                 int incdac = com_new.GetSubDACn();
                 int incdi = com_new.GetSubDIn();
                 int incdo = com_new.GetSubDOn();
-                // Example: 30 existing AIs, 4 new ones and MaxAI 32 gives 34 > 32. The error is
-                // shown and the method returns without calling AdjustIO.
-                if (plc.Boards.ADCs.Count + incadc > plc.MaxAI)
-                {
-                    MessageBox.Show (string.Format (App.Resources.GetString ("MESSAGE_PLCCOMPOSER_MAXAIS"), plc.MaxAI), App.Resources.GetString ("MESSAGE_CAPTION_PLCCOMPOSER"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = GetLimitMessage (plc, incadc, incdac, incdi, incdo);
+                if (message == null)
+                {
+                    // This is reached only when all four checks pass.
+                    com_new.AdjustIO (incadc, incdac, incdi, incdo);
                     return;
                 }
-                if (plc.Boards.DACs.Count + incdac > plc.MaxAO)
-                {
-                    MessageBox.Show (string.Format (App.Resources.GetString ("MESSAGE_PLCCOMPOSER_MAXAOS"), plc.MaxAO), App.Resources.GetString ("MESSAGE_CAPTION_PLCCOMPOSER"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (plc.Boards.DIs.Count + incdi > plc.MaxDI)
-                {
-                    MessageBox.Show (string.Format (App.Resources.GetString ("MESSAGE_PLCCOMPOSER_MAXDIS"), plc.MaxDI), App.Resources.GetString ("MESSAGE_CAPTION_PLCCOMPOSER"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (plc.Boards.DOs.Count + incdo > plc.MaxDO)
-                {
-                    MessageBox.Show (string.Format (App.Resources.GetString ("MESSAGE_PLCCOMPOSER_MAXDOS"), plc.MaxDO), App.Resources.GetString ("MESSAGE_CAPTION_PLCCOMPOSER"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                // This is reached only when all four checks pass.
-                com_new.AdjustIO (incadc, incdac, incdi, incdo);
-            }
-        }
+                MessageBox.Show (message, App.Resources.GetString ("MESSAGE_CAPTION_PLCCOMPOSER"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                refused = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for the first PLC limit the new channels exceed, or null when all
+        /// of them fit. Example: 30 existing AIs, 4 new ones and MaxAI 32 gives 34 > 32, so the AI
+        /// text is returned.
+        /// </summary>
+        private static string GetLimitMessage (PLC plc, int incadc, int incdac, int incdi, int incdo)
+        {
+            if (plc.Boards.ADCs.Count + incadc > plc.MaxAI)
+                return string.Format (App.Resources.GetString ("MESSAGE_PLCCOMPOSER_MAXAIS"), plc.MaxAI);
+            if (plc.Boards.DACs.Count + incdac > plc.MaxAO)
+                return string.Format (App.Resources.GetString ("MESSAGE_PLCCOMPOSER_MAXAOS"), plc.MaxAO);
+            if (plc.Boards.DIs.Count + incdi > plc.MaxDI)
+                return string.Format (App.Resources.GetString ("MESSAGE_PLCCOMPOSER_MAXDIS"), plc.MaxDI);
+            if (plc.Boards.DOs.Count + incdo > plc.MaxDO)
+                return string.Format (App.Resources.GetString ("MESSAGE_PLCCOMPOSER_MAXDOS"), plc.MaxDO);
+            return null;
+        }
+
         #region subclasses
         /// <summary>
         /// A new message defaults to function code 4, address 1, length 1, type AI and no byte
